Undo and redo on a jetway only bring back its position, heading, gate name and parking number. Changes to scale and image complexity made through multi-edit, and to pitch, bank, the AGL flag, the GUID and the rendering flags, survive an undo. A user who undoes a scale change sees the jetway keep its new size. Undo should cover every property the jetway writes out.

Right now SaveState builds a fresh Jetway snapshot and copies only altitude in metres, latitude, longitude, ManualLocationEdit, heading, gateName and parkingNumber. RestoreState copies the same set back. The comment above the snapshot even says that pitch, bank, scale, GUID and the flag fields are left out. But the multi-edit handler lets a user set Scale and ImageComplexity. Code writes pitch, bank, altitudeIsAgl, imageComplexity, the six No* flags, the GUID and the scale into the output. So undo restores a jetway that still compiles differently from the state the user went back to.

Take an example. A jetway has scale 1.0, and the user changes it to 2.5 in multi-edit after a Do. Today Undo snapshots the live state and pops the older snapshot. RestoreState then writes back position and heading, but scale stays at 2.5, because the snapshot never held it. The same happens if ImageComplexity is raised. After the change, the older snapshot carries scale 1.0 and the old complexity, so Undo puts back 1.0. The live snapshot pushed onto the redo stack carries 2.5, so Redo returns to 2.5.

I want the fix inside SaveState and RestoreState themselves. Adding another member to the stacks or special-casing the multi-edit handler is not the way. Do calls SaveState, and Undo and Redo call both of these methods around the stacks, so widening the snapshot is enough. I copy the private fields directly from snapshot to object, as the existing lines do for gateName and parkingNumber, because the snapshot is a Jetway and the fields are reachable. The AGL flag lives on w, so I copy it through IsAGL next to the altitude. The snapshot's default scale of 1.0 no longer matters, because it is always overwritten. The same goes for the GUID's default of Guid.Empty.

I deliberately leave the parking reference out. It is a link to a shared TaxiwayParking, held as a reference for serialization, not a value the user edits on the jetway. Restoring it could reattach a jetway to a parking spot that was replaced. SaveCommonItems and RestoreCommonItems still run after the copies, as before. Whatever they handle, probably comment, lock status and the skip flag, is untouched. The comment in SaveState has to be rewritten, since it currently states the opposite of what the method will do.

A test should do several things. Set Scale and ImageComplexity on a new Jetway, call Do, then change both. After Undo, both values should be back to the originals, and after Redo they should be the changed values again. A second case should toggle NoShadow and Pitch the same way. A third should check that Parking stays the same instance across Undo.

@@ -148,17 +148,29 @@
 
         public override void SaveState()
         {
-            // The snapshot copies altitude, latitude, longitude, the manual-edit flag, heading,
-            // gate name and parking number here. Pitch, bank, scale, GUID and the flag fields are
-            // not copied in this method.
+            // The snapshot copies altitude and its AGL flag, latitude, longitude, the manual-edit
+            // flag, heading, gate name, parking number, pitch, bank, scale, image complexity, GUID
+            // and the rendering flags. The parking link is a shared reference and is not copied.
             Jetway snapshot = new Jetway();
             snapshot.w.Meters = this.w.Meters;
+            snapshot.IsAGL = this.IsAGL;
             snapshot.latitude.Decimal = this.latitude.Decimal;
             snapshot.longitude.Decimal = this.longitude.Decimal;
             snapshot.ManualLocationEdit = this.ManualLocationEdit;
             snapshot.heading = this.heading;
             snapshot.gateName = this.gateName;
             snapshot.parkingNumber = this.parkingNumber;
+            snapshot.pitch = this.pitch;
+            snapshot.bank = this.bank;
+            snapshot.scale = this.scale;
+            snapshot.imageComplexity = this.imageComplexity;
+            snapshot.guid = this.guid;
+            snapshot.noAutogenSuppression = this.noAutogenSuppression;
+            snapshot.noCrash = this.noCrash;
+            snapshot.noFog = this.noFog;
+            snapshot.noShadow = this.noShadow;
+            snapshot.noZTest = this.noZTest;
+            snapshot.noZWrite = this.noZWrite;
             this.currentState = snapshot;
 
             SaveCommonItems(currentState);
@@ -167,12 +179,24 @@
         public override void RestoreState()
         {
             w.Meters = currentState.w.Meters;
+            IsAGL = currentState.IsAGL;
             latitude.Decimal = currentState.latitude.Decimal;
             longitude.Decimal = currentState.longitude.Decimal;
             ManualLocationEdit = currentState.ManualLocationEdit;
             heading = currentState.heading;
             gateName = currentState.gateName;
             parkingNumber = currentState.parkingNumber;
+            pitch = currentState.pitch;
+            bank = currentState.bank;
+            scale = currentState.scale;
+            imageComplexity = currentState.imageComplexity;
+            guid = currentState.guid;
+            noAutogenSuppression = currentState.noAutogenSuppression;
+            noCrash = currentState.noCrash;
+            noFog = currentState.noFog;
+            noShadow = currentState.noShadow;
+            noZTest = currentState.noZTest;
+            noZWrite = currentState.noZWrite;
 
             RestoreCommonItems(currentState);
         }
